The pass-through cipher is meant to stand in wherever a stream cipher is expected, yet its encrypt and decrypt calls demand an output array that is already big enough. The ChaCha20 path can replace that array, so code written against it may break when the identity cipher takes its place. Let a user ask the identity cipher to supply a large enough output array when the given one is missing or too short, keeping the bytes already in it. This should be selectable at construction and changeable afterwards, work in both directions, and be off by default.

The header sets out the purpose of this class: it copies input to output unchanged so that it can stand wherever a stream cipher is expected. That promise covers the bytes, but not fully the way the output buffer is treated. Both stream methods take output by ref and then never use the ref. They hand the array they were given straight to SBMove, whatever its length.

The comment in EncryptStreamBlock is frank about this. The array must already hold outOffset plus length bytes, and unlike the ChaCha20 path, output is never replaced. So a caller that has learned from ChaCha20 that it can pass a short array and read the result through the ref has no such luck here. DecryptStreamBlock makes the same bare SBMove call, so the limit applies equally in both directions.

Take an output array of four bytes holding 1, 2, 3, 4, an outOffset of 2, and five input bytes 10 to 14. The range needs seven bytes. Today the four-byte array goes to SBMove as it is, and the copy probably fails with a range exception, though the exact type depends on SBMove. Either way, the caller does not get its five bytes in a usable array.

The simplest answer would be to grow the array always. I decide against it as the default. A caller may keep a second reference to its output array and read from that one. If the array were swapped unasked, such a caller would find its own array unchanged and no sign that anything had gone elsewhere, where today the sizing mistake probably surfaces at the copy. An explicit choice, off unless requested, leaves that caller with the contract it has now.

I therefore add a GrowOutput property backed by a boolean field that starts out false. A property suits this class because the header says IdentityMetaClass builds instances for the provider, so some instances are not created directly by the code that wants the behaviour. Such code can still switch it on once it holds the typed object. The value is read on every call, so it can also be changed between blocks.

For code that does construct the cipher directly, I add three constructors with a growOutput argument, matching the algorithm, OID and mode-only forms. Each chains to its existing counterpart, so the zero key size and one-byte block size are still set in one place per form. The mode has no default in the new forms, so an existing call with one or two arguments cannot become ambiguous: the extra boolean is always required to reach them.

Encryption and decryption are the same operation for this cipher, so both go through one private method, PassThrough. Putting the growth logic into each direction separately would invite the two to drift apart, and a pass-through whose directions treat buffers differently would be an odd thing to debug. The signatures of the two overrides stay exactly as they are.

The sizing decision sits in FitOutput. It treats a missing array as having zero capacity, and returns the given array whenever the range fits. Otherwise it allocates exactly outOffset plus length bytes and copies the old content across. I choose the exact size over doubling because the caller may well read the array's length as the end of the data, and spare bytes at the tail would then look like output.

With the option on, the earlier example goes like this. Capacity is 4, and 4 minus 2 leaves room for 2 bytes, which is less than 5, so a seven-byte array is made. The four old bytes are copied in and the input is then written from position 2, giving 1, 2, 10, 11, 12, 13, 14. With the option off, the same four-byte array reaches SBMove with the same arguments as today.

When the array is already large enough, the option makes no difference. With sixteen bytes of output, an outOffset of 0 and a length of 16, the test compares 16 with 16 and returns the same array, so the caller keeps its own reference. That matters for loops that reuse one buffer, since an allocation per block would be a poor price for turning the option on.

The comparison subtracts outOffset from the capacity rather than adding it to the length. Once negative offsets are excluded, that subtraction cannot overflow, while the sum could wrap for very large values and make a short array look sufficient. The sum is needed only for the allocation, and there it is computed in a checked expression, so an impossible size raises an overflow exception instead of asking for a nonsensical length. Negative offsets and lengths, and empty ranges, return the array untouched, so SBMove treats them as it does now.

The ref is assigned only after the copy has finished. If the input range is wrong and SBMove throws, the caller's variable still refers to its original array. In-place use is safe as well. If input and output are the same four-byte array 1, 2, 3, 4, and all four bytes are to be written at position 2, the old array remains the source while the new six-byte one is filled, giving 1, 2, 1, 2, 3, 4. If outOffset lies beyond the old end, the gap between them holds zeros, as in any fresh array.

Some comments have to follow the code. The one in EncryptStreamBlock says output is never replaced, which holds only while the option is off, and the one in the first constructor counts three constructors. The header also needs a sentence on the option, because it is the first place a reader learns how this cipher treats output. What still has to be checked is that the base class passes the ref through to its own callers; it probably does, given that the ChaCha20 path depends on the same parameter.

A test should first pin the default: with GrowOutput untouched, a large enough output keeps its identity and receives the bytes at outOffset. With the option on, it should cover the four-byte example in both directions, a missing array, an exact fit that returns the same reference, and the in-place case. It should also check that a bad input range leaves the caller's array in place, and that each new constructor sets the property to the value it is given.

@@ -2,6 +2,8 @@
  * Implements a pass-through cipher: encryption and decryption both copy the input slice into
  * output unchanged. This lets it stand wherever a stream cipher is expected without altering the
  * data. Key material is stored without any length check, and no key expansion takes place.
+ * The caller sizes the output array, unless GrowOutput is set: then an array that is missing or too
+ * short is replaced by one that fits.
  * IdentityMetaClass matches algorithm code 28682 or the identity OID, and builds instances for the
  * provider.
  */
@@ -15,6 +17,23 @@
 
 internal sealed class IdentitySymmetricCrypto : TElBuiltInSymmetricCrypto
 {
+	private bool FGrowOutput;
+
+	// When true, an output array that is missing or too short for the data is replaced by one that
+	// fits, and the bytes already in it are kept. False by default. It is read on every call, so it
+	// may be changed between blocks.
+	public bool GrowOutput
+	{
+		get
+		{
+			return FGrowOutput;
+		}
+		set
+		{
+			FGrowOutput = value;
+		}
+	}
+
 	protected internal override void SetKeyMaterial(TElCustomCryptoKey key)
 	{
 		// Assigns the key directly instead of calling base.SetKeyMaterial, so any key is accepted,
@@ -25,13 +44,13 @@
 	protected internal override void EncryptStreamBlock(byte[] input, int inOffset, ref byte[] output, int outOffset, int length)
 	{
 		// Copies into the caller's existing output array, which must already hold outOffset +
-		// length bytes. Unlike the ChaCha20 path, output is never replaced.
-		SBBufferUtils.__Global.SBMove(input, inOffset, output, outOffset, length);
+		// length bytes. Unlike the ChaCha20 path, output is replaced only if GrowOutput is set.
+		PassThrough(input, inOffset, ref output, outOffset, length);
 	}
 
 	protected internal override void DecryptStreamBlock(byte[] input, int inOffset, ref byte[] output, int outOffset, int length)
 	{
-		SBBufferUtils.__Global.SBMove(input, inOffset, output, outOffset, length);
+		PassThrough(input, inOffset, ref output, outOffset, length);
 	}
 
 	protected internal override void ExpandKeyForEncryption()
@@ -42,6 +61,38 @@
 	{
 	}
 
+	// Shared by both directions, which are the same operation for this cipher.
+	private void PassThrough(byte[] input, int inOffset, ref byte[] output, int outOffset, int length)
+	{
+		byte[] target = output;
+		if (FGrowOutput)
+		{
+			target = FitOutput(output, outOffset, length);
+		}
+		SBBufferUtils.__Global.SBMove(input, inOffset, target, outOffset, length);
+		// Assigned only after the copy, so a failed copy leaves the caller's array in place.
+		output = target;
+	}
+
+	// Returns output itself if it can hold length bytes at outOffset, otherwise a new array of
+	// exactly outOffset + length bytes that starts with the old content.
+	private static byte[] FitOutput(byte[] output, int outOffset, int length)
+	{
+		int capacity = (output != null) ? output.Length : 0;
+		// Negative and empty ranges are left to the copy itself. Subtracting here avoids an
+		// overflow of outOffset + length in the comparison.
+		if (outOffset < 0 || length <= 0 || length <= capacity - outOffset)
+		{
+			return output;
+		}
+		byte[] fitted = new byte[checked(outOffset + length)];
+		if (capacity > 0)
+		{
+			System.Array.Copy(output, 0, fitted, 0, capacity);
+		}
+		return fitted;
+	}
+
 	protected internal override bool GetIsStreamCipher()
 	{
 		return true;
@@ -49,8 +100,8 @@
 
 	public IdentitySymmetricCrypto(int algorithm, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(mode)
 	{
-		// All three constructors set a zero key size and a one-byte block size, and none of them
-		// examines its algorithm argument.
+		// Every constructor yields a zero key size and a one-byte block size, and none of them
+		// examines its algorithm argument. Those taking growOutput chain to the ones without it.
 		FKeySize = 0;
 		FBlockSize = 1;
 	}
@@ -65,6 +116,22 @@
 	{
 		FKeySize = 0;
 		FBlockSize = 1;
+	}
+
+	// The mode has no default in the growOutput forms, so they never compete with the shorter ones.
+	public IdentitySymmetricCrypto(int algorithm, TSBBuiltInSymmetricCryptoMode mode, bool growOutput) : this(algorithm, mode)
+	{
+		FGrowOutput = growOutput;
+	}
+
+	public IdentitySymmetricCrypto(byte[] algOID, TSBBuiltInSymmetricCryptoMode mode, bool growOutput) : this(algOID, mode)
+	{
+		FGrowOutput = growOutput;
+	}
+
+	public IdentitySymmetricCrypto(TSBBuiltInSymmetricCryptoMode mode, bool growOutput) : this(mode)
+	{
+		FGrowOutput = growOutput;
 	}
 
 	public override MetaClass GetMetaClass()
